Six of Mima's attack patterns are built around the growing, turning square, and each spells out the whole routine again: the wait before it appears, setup and start sound, the eight-frame tick, growth, and the ending. Only the numbers and the shots differ, so any timing change has to be repeated by hand six times, and one comment already gives the wrong frame for the square reaching full size. The shared routine should live in one place, with each pattern stating only what is its own. The fight must play exactly as it does today.

The six square patterns are all the same routine with different numbers. Each returns early while PhaseFrame is below KeyframeCircles, sets up its square and speed at exactly that frame, does its work on frames divisible by 8, grows the radius until a limit, fires once the limit is reached, and finally calls SquareDeactivate and zeroes PhaseFrame. What really belongs to a pattern is small: the flag, the radius limit, the last frame, the speeds, the turn, and what leaves the corners.

The cost of the copies already shows. The comment on the aimed missile pattern says the radius reaches 80 at frame 148, but 148 is not divisible by 8, so nothing grows on that frame. Starting from SquareInitialRadius, 32, with steps of 8, the six growth ticks are 104, 112, 120, 128, 136 and 144, so the radius is 80 at frame 144. I correct that comment, because it would otherwise contradict the shared description. The literal 8 in each tick test also ignores SquareInterval, which exists with that very value.

The routine has one subtle ordering rule. On a tick the corners are computed, then the square turns, then the pattern either grows or fires, and then the corners are computed again. Shots therefore leave from the corners as they stood before this tick's turn, while the stored corners afterwards are the new ones. Only one of the six patterns explains this in a comment, so it is the first thing someone would break when copying a seventh.

I considered one driver method that takes the volley as a delegate. It would hold the order in a single body, but passing instance methods each frame would allocate unless I cached them, and the small per-pattern extras, such as resetting an angle or reactivating the meteor, would need further hooks. The file is written as plain per-frame methods, and I want to keep it that way.

So I split the routine into three steps that a pattern calls in order. SquareBegin covers the wait and the start, SquareFires answers whether the corners may fire on this frame, and SquareAdvance turns, grows and ends. The fixed numbers go into a small SquarePlan value per pattern, kept together near the square constants, so the six timelines can be compared at a glance. The plans are static and never change, so the boss gains no mutable state, and whatever folds its state together for comparison should have nothing new to cover.

Firing now comes before the turn instead of after it. That is safe because no volley reads SquareAngle; they read the stored corners, the square's center and their own angles. SquareFires refreshes the corners before it returns true, so a volley sees what it sees now. SquareAdvance then turns the square and stores the new corners.

Take the aimed-then-static pattern at frame 184. Under the present lines the ten ticks from 104 to 176 have grown the radius to 112 and turned the square by 120 steps. Frame 184 computes the corners at angle 120, turns to 132, finds the radius full, fires the aimed pellets from the angle-120 corners and stores the corners for 132. Under the new lines SquareFires stores the angle-120 corners and returns true, the same pellets leave, and SquareAdvance moves to 132 and stores those corners. The result is identical.

Frame 176 checks the other side of the boundary. The radius is 104 when the tick starts, so the present code grows it to 112 and does not fire. In the new code SquareFires sees 104 against a limit of 112 and returns false, and SquareAdvance grows it to 112. The test on the radius has to happen before the growth, and calling the steps in this order guarantees it. On growth ticks I drop the first SquareSet call, since the second one overwrites the corners before anything uses them.

The endings stay strict. A pattern whose last frame is 360 still runs its tick on 360, which is divisible by 8, and ends on 361. SquareAdvance returns false up to and including the plan's last frame, and only past it deactivates the square and zeroes PhaseFrame. It reports the end through its return value because the two-square pattern must reactivate the meteor at exactly that moment, after PhaseFrame has become 0, as it does now.

The laser pattern is the odd one out. It never fires on the eight-frame tick; it spawns a laser on every frame from 181 to 299, after that frame's tick has updated the corners. So it skips SquareFires and calls SquareAdvance before the spawn block. When the pattern ends at 301, PhaseFrame is 0 by the time the spawn condition is tested, and 0 is not above 180, so no stray laser appears. The present code spawns nothing on 301 either.

The slow spray has its own wrinkle, because the pellet angle and the square share a sign that flips after frame 270. Today that choice is written out twice. I compute it once as a local turn and use it for both. At frame 184 the pellet angle still goes from 128 to 116, and at 272, the first tick past 270, both start adding 12. The angle resets at frame 100 stay in the spray and half-circle patterns, since the shared start should not know about them.

One detail changes internally without changing play. The two-square pattern now raises SpawnWithCloud only on ticks where it fires, where the present code also raises and lowers it on growth ticks that spawn nothing. The flag still ends up false after every volley. The rank speeds are also worked out on each frame past into SquareBegin, but stored only at frame 100, so a speed never changes in the middle of a pattern.

The public side stays put. The renderer reads SquareFlag, CastVisible, MeteorActive and PhaseFrame to choose what to draw, and each of these still changes on the same frame as before. The flag still takes the values 1 and 3, and the radius still moves in steps of SquareRadiusStep.

A test should step each square pattern from its first frame to its end at every rank, and compare a state hash per frame with one taken from the present code, together with the shots created. The frames most worth naming are 100 for the setup, 144 and 152 around full size at radius 80, 176 and 184 around full size at radius 112, the turn reversals at 264 and 272, and the frame just past each plan's last one. A separate check that the meteor comes back on frame 321 of the two-square pattern would pin the only use of SquareAdvance's return value.

@@ -32,6 +32,17 @@
     private const int SquareInterval = 8;
     private const int SquareRadiusStep = 8;
     private const int SquareInitialRadius = 32;
+    /// <summary>
+    /// The fixed part of a square pattern: the squares it shows (flag bits 0 and 1), the radius
+    /// they grow to before the corners may fire, and the last frame before the pattern ends.
+    /// </summary>
+    private readonly record struct SquarePlan(int Flag, int FullRadius, int LastFrame);
+    private static readonly SquarePlan AimedThenStaticPlan = new(1, SealCircumsquareRadius, 360);
+    private static readonly SquarePlan AimedMissilesPlan = new(1, SealRadius, 320);
+    private static readonly SquarePlan TwoSquaresPlan = new(3, SealCircumsquareRadius, 320);
+    private static readonly SquarePlan HalfcircleMissilesPlan = new(1, SealRadius, 340);
+    private static readonly SquarePlan SlowSprayPlan = new(1, SealRadius, 370);
+    private static readonly SquarePlan AimedLasersPlan = new(1, SealRadius, 300);
     /// <summary>
     /// Sentinel stored in a pillar's time once that pillar has fired its final spread;
     /// PatternPillars ends when all eight hold it.
@@ -246,6 +257,64 @@
         SquareAngle = (SquareAngle + delta) & 255;
     }
 
+    /// <summary>
+    /// First step of every square pattern. Returns false before PhaseFrame 100, while there is
+    /// nothing to do; at 100 it sets up the square, stores the speed and plays the start sound.
+    /// </summary>
+    private bool SquareBegin(SquarePlan plan, int speed)
+    {
+        if (PhaseFrame < KeyframeCircles)
+        {
+            return false;
+        }
+        if (PhaseFrame == KeyframeCircles)
+        {
+            SquareInit(plan.Flag);
+            _speed = speed;
+            World.Sound.PlaySe(8);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True on every 8th frame once the square has its full radius: from frame 152 for radius 80
+    /// and from frame 184 for radius 112. Must be called before SquareAdvance, so that shots leave
+    /// from the corners as they are before this tick's turn.
+    /// </summary>
+    private bool SquareFires(SquarePlan plan)
+    {
+        if (PhaseFrame % SquareInterval != 0 || SquareRadius < plan.FullRadius)
+        {
+            return false;
+        }
+        SquareSet();
+        return true;
+    }
+
+    /// <summary>
+    /// Turns and grows the square on every 8th frame and stores the new corners. Past the plan's
+    /// last frame it removes the square, ends the pattern by zeroing PhaseFrame and returns true.
+    /// </summary>
+    private bool SquareAdvance(SquarePlan plan, int turn)
+    {
+        if (PhaseFrame % SquareInterval == 0)
+        {
+            TurnSquare(turn);
+            if (SquareRadius < plan.FullRadius)
+            {
+                SquareRadius += SquareRadiusStep;
+            }
+            SquareSet();
+        }
+        if (PhaseFrame <= plan.LastFrame)
+        {
+            return false;
+        }
+        SquareDeactivate();
+        PhaseFrame = 0;
+        return true;
+    }
+
     private void FireStaticFromCorner(int x, int y, int speed)
     {
         // The angle runs from the square's center through the corner, so the pellet flies radially
@@ -263,27 +332,13 @@
     /// </summary>
     private void PatternAimedThenStatic()
     {
-        if (PhaseFrame < KeyframeCircles)
-        {
-            return;
-        }
-        if (PhaseFrame == KeyframeCircles)
-        {
-            SquareInit(1);
-            _speed = ByRank(64, 72, 80, 88);
-            World.Sound.PlaySe(8);
-        }
-        if (PhaseFrame % 8 == 0)
-        {
-            // Corners are computed before the turn and radius change, so pellets fired below leave
-            // from the pre-turn corners; the second SquareSet afterwards stores the new ones.
-            SquareSet();
-            TurnSquare(PhaseFrame < 260 ? 12 : -12);
-            if (SquareRadius < SealCircumsquareRadius)
-            {
-                SquareRadius += SquareRadiusStep;
-            }
-            else if (PhaseFrame > 280)
+        if (!SquareBegin(AimedThenStaticPlan, ByRank(64, 72, 80, 88)))
+        {
+            return;
+        }
+        if (SquareFires(AimedThenStaticPlan))
+        {
+            if (PhaseFrame > 280)
             {
                 for (int i = 0; i < 4; i++)
                 {
@@ -303,39 +358,22 @@
                     World.Sound.PlaySe(7);
                 }
             }
-            SquareSet();
-        }
-        if (PhaseFrame > 360)
-        {
-            SquareDeactivate();
-            PhaseFrame = 0;
-        }
+        }
+        SquareAdvance(AimedThenStaticPlan, PhaseFrame < 260 ? 12 : -12);
     }
 
     private void PatternAimedMissiles()
     {
-        // The radius reaches 80 at frame 148. The player's left edge is sampled once, at frame
+        // The radius reaches 80 at frame 144. The player's left edge is sampled once, at frame
         // 224. After frame 240, every 8th frame all four corners launch missiles with one shared
         // velocity toward that stored spot. The pattern ends after frame 320.
-        if (PhaseFrame < KeyframeCircles)
-        {
-            return;
-        }
-        if (PhaseFrame == KeyframeCircles)
-        {
-            SquareInit(1);
-            _speed = ByRank(96, 104, 112, 118);
-            World.Sound.PlaySe(8);
-        }
-        if (PhaseFrame % 8 == 0)
-        {
-            SquareSet();
-            TurnSquare(-12);
-            if (SquareRadius < SealRadius)
-            {
-                SquareRadius += SquareRadiusStep;
-            }
-            else if (PhaseFrame == 224)
+        if (!SquareBegin(AimedMissilesPlan, ByRank(96, 104, 112, 118)))
+        {
+            return;
+        }
+        if (SquareFires(AimedMissilesPlan))
+        {
+            if (PhaseFrame == 224)
             {
                 _targetLeft = World.Player.Left;
             }
@@ -358,13 +396,8 @@
                 }
                 World.Sound.PlaySe(6);
             }
-            SquareSet();
-        }
-        if (PhaseFrame > 320)
-        {
-            SquareDeactivate();
-            PhaseFrame = 0;
-        }
+        }
+        SquareAdvance(AimedMissilesPlan, -12);
     }
 
     /// <summary>
@@ -379,43 +412,25 @@
         {
             CastVisible = true;
         }
-        if (PhaseFrame < KeyframeCircles)
-        {
-            return;
-        }
-        if (PhaseFrame == KeyframeCircles)
-        {
-            SquareInit(3);
-            _speed = ByRank(64, 72, 80, 88);
-            World.Sound.PlaySe(8);
-        }
-        if (PhaseFrame % 8 == 0)
-        {
-            SquareSet();
-            TurnSquare(-6);
+        if (!SquareBegin(TwoSquaresPlan, ByRank(64, 72, 80, 88)))
+        {
+            return;
+        }
+        if (SquareFires(TwoSquaresPlan))
+        {
             // SpawnWithCloud is raised only around this tick's spawns and set back to false before
             // the block ends.
             World.Pellets.SpawnWithCloud = true;
-            if (SquareRadius < SealCircumsquareRadius)
-            {
-                SquareRadius += SquareRadiusStep;
-            }
-            else
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    FireStaticFromCorner(_corners[0, i].X, _corners[0, i].Y, _speed);
-                    FireStaticFromCorner(_corners[1, i].X, _corners[1, i].Y, _speed);
-                    World.Sound.PlaySe(7);
-                }
-            }
-            SquareSet();
+            for (int i = 0; i < 4; i++)
+            {
+                FireStaticFromCorner(_corners[0, i].X, _corners[0, i].Y, _speed);
+                FireStaticFromCorner(_corners[1, i].X, _corners[1, i].Y, _speed);
+                World.Sound.PlaySe(7);
+            }
             World.Pellets.SpawnWithCloud = false;
         }
-        if (PhaseFrame > 320)
-        {
-            SquareDeactivate();
-            PhaseFrame = 0;
+        if (SquareAdvance(TwoSquaresPlan, -6))
+        {
             MeteorActivate();
         }
     }
@@ -629,26 +644,17 @@
     /// </summary>
     private void PatternHalfcircleMissiles()
     {
-        if (PhaseFrame < KeyframeCircles)
+        if (!SquareBegin(HalfcircleMissilesPlan, ByRank(40, 45, 50, 55)))
         {
             return;
         }
         if (PhaseFrame == KeyframeCircles)
         {
-            SquareInit(1);
             _missileAngle = 0;
-            _speed = ByRank(40, 45, 50, 55);
-            World.Sound.PlaySe(8);
-        }
-        if (PhaseFrame % 8 == 0)
-        {
-            SquareSet();
-            TurnSquare(-12);
-            if (SquareRadius < SealRadius)
-            {
-                SquareRadius += SquareRadiusStep;
-            }
-            else if (PhaseFrame > 180 && PhaseFrame % 16 == 8)
+        }
+        if (SquareFires(HalfcircleMissilesPlan))
+        {
+            if (PhaseFrame > 180 && PhaseFrame % 16 == 8)
             {
                 // Integer division gives a magnitude of 4 or 5 before PolarX, and << 4 converts
                 // the components to the missile pool's 1/16-pixel units.
@@ -663,13 +669,8 @@
                 World.Sound.PlaySe(6);
                 _missileAngle = (_missileAngle + 13) & 255;
             }
-            SquareSet();
-        }
-        if (PhaseFrame > 340)
-        {
-            SquareDeactivate();
-            PhaseFrame = 0;
-        }
+        }
+        SquareAdvance(HalfcircleMissilesPlan, -12);
     }
 
     /// <summary>
@@ -679,32 +680,20 @@
     /// </summary>
     private void PatternSlowSpray()
     {
-        if (PhaseFrame < KeyframeCircles)
+        if (!SquareBegin(SlowSprayPlan, ByRank(32, 40, 48, 56)))
         {
             return;
         }
         if (PhaseFrame == KeyframeCircles)
         {
-            SquareInit(1);
             _pelletAngle = 128;
-            _speed = ByRank(32, 40, 48, 56);
-            World.Sound.PlaySe(8);
-        }
-        if (PhaseFrame % 8 == 0)
-        {
-            SquareSet();
-            SquareAngle = PhaseFrame > 270
-                ? (SquareAngle + 12) & 255
-                : (SquareAngle - 12) & 255;
-            if (SquareRadius < SealRadius)
-            {
-                SquareRadius += SquareRadiusStep;
-            }
-            else if (PhaseFrame > 180)
-            {
-                _pelletAngle = (PhaseFrame > 270
-                    ? _pelletAngle + 12
-                    : _pelletAngle - 12) & 255;
+        }
+        int turn = PhaseFrame > 270 ? 12 : -12;
+        if (SquareFires(SlowSprayPlan))
+        {
+            if (PhaseFrame > 180)
+            {
+                _pelletAngle = (_pelletAngle + turn) & 255;
                 for (int i = 0; i < 4; i++)
                 {
                     World.Pellets.AddSingle(
@@ -712,13 +701,8 @@
                 }
                 World.Sound.PlaySe(6);
             }
-            SquareSet();
-        }
-        if (PhaseFrame > 370)
-        {
-            SquareDeactivate();
-            PhaseFrame = 0;
-        }
+        }
+        SquareAdvance(SlowSprayPlan, turn);
     }
 
     /// <summary>
@@ -733,26 +717,13 @@
         {
             CastVisible = true;
         }
-        if (PhaseFrame < KeyframeCircles)
-        {
-            return;
-        }
-        if (PhaseFrame == KeyframeCircles)
-        {
-            SquareInit(1);
-            _speed = ByRank(50, 54, 58, 62);
-            World.Sound.PlaySe(8);
-        }
-        if (PhaseFrame % 8 == 0)
-        {
-            SquareSet();
-            TurnSquare(3);
-            if (SquareRadius < SealRadius)
-            {
-                SquareRadius += SquareRadiusStep;
-            }
-            SquareSet();
-        }
+        if (!SquareBegin(AimedLasersPlan, ByRank(50, 54, 58, 62)))
+        {
+            return;
+        }
+        // Lasers leave from the corners after this frame's turn, so the square advances first. On
+        // the ending frame PhaseFrame is already 0 below and nothing spawns.
+        SquareAdvance(AimedLasersPlan, 3);
         if (PhaseFrame > 180 && PhaseFrame < 300)
         {
             int which = PhaseFrame % 4;
@@ -760,11 +731,6 @@
                 _corners[0, which].X, _corners[0, which].Y,
                 PlayerCenterX - 2, Player.Top + 32,
                 _speed, 7, 20, 4);
-        }
-        if (PhaseFrame > 300)
-        {
-            SquareDeactivate();
-            PhaseFrame = 0;
         }
     }
 
